When a state callback registered for a unit moves that unit on to another state, the change-state listener hears about the two states in the wrong order. It is told of the later state first and the earlier one last, so it finishes on a state the unit has already left. Anything that follows a unit through this listener then disagrees with the unit's own state. The listener should be told of every state exactly once, in the order the unit entered them, including when the listener itself triggers a further change. Ordinary single changes must behave as they do now.

ChangeState does three things at its end: it stores the new state in _curState, runs the entry in _stateFunctionList for that state if there is one, and then calls _changeStateDelegate with its own state argument. For a change that stands alone this is right. The weakness is that the callback sits between the store and the notice, and nothing stops a callback from calling ChangeState again, since it is a protected method and the entries come from subclasses.

When that happens, the inner call runs to completion first, including its notice. Only then does control return to the outer call, which goes on to notify with the argument it was given. That argument is by now out of date. The cause is therefore simple nesting: notices leave in the order in which calls finish, while the listener needs the order in which states were entered.

Take a unit whose Summoning entry calls ChangeState(UnitState.Move). Under the present lines _curState becomes Summoning, the callback runs, _curState becomes Move, the listener is told Move, and then the outer call tells it Summoning. The unit is in Move and the listener's last word is Summoning. With the new lines the same input gives Summoning and then Move, and the last notice matches the stored state.

A deeper chain shows the same thing more plainly. If the callback for Summoning enters Move and the callback for Move enters Attack, the listener hears Attack, Move, Summoning today, which is the exact reverse of what happened. Afterwards it hears Summoning, Move, Attack. A callback that makes two changes in a row is handled by the same rule: both come after the state whose callback is running, in the order they were made.

The smallest repair would be to compare _curState with the argument after the callback and skip the notice if they differ. I do not want that, because the listener would silently miss a state it is told about today, and a view that starts something on Summoning would never start it. It also fails when a chain comes back to the same state, since the comparison then passes and a late notice goes out anyway.

Another tempting option is to swap the two steps and notify before running the callback. That fixes the order for nested callbacks, but it changes every ordinary transition: the listener would run before whatever the callback prepares, and a listener may well read what the callback has just set. It also leaves a gap if the delegate holds several handlers and the first one causes a change, because the second handler would still hear the later state first. Keeping callback first, notice second is the safer contract.

So I queue the notices. Each call stores the state and puts it in the queue before running the callback, which fixes its place ahead of anything the callback enters. A flag marks that a change is already under way. A nested call sees the flag, runs its own callback at once and returns; the outermost call empties the queue after its callback is done. Callbacks themselves are not postponed, so code that calls ChangeState inside a callback still finds _curState updated and the inner callback finished when the call returns.

What a nested caller does notice is that the listener has not yet been told when its call returns. That is unavoidable, since the earlier state has not been announced yet either. For an outermost call nothing shifts: by the time it returns, the listener has heard everything. The range spell data calls ChangeState(UnitState.Attack) directly, and when that call is not nested it gets the same sequence as now.

The listener can also cause a change, probably through some public method on the unit. The flag is still set while notices go out, so such a change is queued and the loop picks it up after the current notice returns. During that time the state property can already be ahead of the value being delivered, so the present comment saying that listeners see the new value needs to be narrower, and the property deserves a short remark. A listener that always answers one state with another recurses without end today and would loop without end afterwards; I leave that alone.

Exceptions need a decision, because the queue and the flag outlive a single call. If the callback of an outermost change throws today, the notice for that state is never sent. I keep that by clearing the queue and the flag in a finally block, so the next change neither starts with old notices nor believes itself nested. One small difference remains: if an inner change has already completed before the outer callback throws, the listener hears of it today and would not afterwards. I accept this, since announcing a later state without the earlier one is the very confusion being removed.

The delegate is checked for null at delivery time rather than when the notice is queued. That matches the present check, which comes after the callback, so a listener assigned during a callback is still told. With no listener the queue is simply drained and nothing builds up. The new fields and helper methods are private, so they cannot clash with names in subclasses. Queue comes from the collections namespace that the Dictionary of callbacks already uses.

A test needs a small subclass that registers callbacks and records notices. It should pin the Summoning to Move case, the three-state chain, a change made from inside the listener, and a plain change with no callback entry, which must yield exactly one notice. It should also check that after a throwing callback the next change reports only its own state. In each nested case the last recorded notice should equal the state property.

@@ -3,8 +3,9 @@
  * tile, line, timers and a state machine. The constructor fills all of this through InitData, then
  * sets creation time and starting position by spawn type, and finally derives the tile number.
  * Subclasses implement the abstract per-state updates and attack hooks. ChangeState stores the new
- * state, fires view delegates and runs the callbacks that subclasses register in
- * _stateFunctionList. GetAttackDamage and IsStatusEffectPossible supply the damage and status
+ * state, fires view delegates, runs the callbacks that subclasses register in _stateFunctionList
+ * and reports every state to the change listener in the order the states were entered.
+ * GetAttackDamage and IsStatusEffectPossible supply the damage and status
  * effect rules that subclass attack code applies.
  */
 namespace FENNODEX
@@ -64,7 +65,9 @@
 		protected List<InGameSummonDataBase> _targetList = new List<InGameSummonDataBase>();
 		/// <summary>
 		/// Per-state callbacks that ChangeState runs after storing the new state; subclasses add
-		/// the entries, and a state with no entry runs nothing.
+		/// the entries, and a state with no entry runs nothing. A callback may call ChangeState
+		/// itself: the further state is entered at once, and the listener hears of it after the
+		/// state whose callback is running.
 		/// </summary>
 		protected Dictionary<UnitState, System.Action> _stateFunctionList = new Dictionary<UnitState, System.Action>();
 		/// <summary>
@@ -101,8 +104,20 @@
 		public SpecialAction specialAttackDelegate { set { _specialAttackDelegate = value; } }
 		protected System.Action _specialMoveDelegate;
 		public System.Action specialMoveDelegate { set { _specialMoveDelegate = value; } }
+		/// <summary>
+		/// Told of every state once, in the order the states were entered, after the state's own
+		/// callback has run.
+		/// </summary>
 		protected ChangeStateAction _changeStateDelegate;
 		public ChangeStateAction changeStateDelegate { set { _changeStateDelegate = value; } }
+		/// <summary>
+		/// States already entered but not yet reported to _changeStateDelegate, oldest first.
+		/// </summary>
+		private Queue<UnitState> _stateNoticeQueue = new Queue<UnitState>();
+		/// <summary>
+		/// True while an outer ChangeState call is running callbacks or reporting states.
+		/// </summary>
+		private bool _isChangingState;
 		/// <summary>
 		/// Multi-hit trigger times in seconds; their count also divides damage in GetAttackDamage.
 		/// </summary>
@@ -133,6 +148,10 @@
 		public float summonSoundDelayTime { get { return _summonSoundDelayTime; } }
 		public float statusDamage { get { return _statusDamage; } }
 
+		/// <summary>
+		/// The state entered last. While a chain of changes is being reported, this can be ahead
+		/// of the state that the change listener is being told about.
+		/// </summary>
 		public UnitState state { get { return _curState; } }
 		public bool isClone { get { return _isClone; } }
 		public TableUnitData tableUnitData { get { return _tableUnitData; } }
@@ -274,6 +293,11 @@
 			return tileNo;
 		}
 
+		/// <summary>
+		/// Enters the state and runs its callback before returning. A call made from inside a
+		/// state callback or the change listener returns before the listener is told; the
+		/// outermost call reports all the states in order.
+		/// </summary>
 		protected void ChangeState(UnitState state)
 		{
 			// Before the new state is stored, entering Attack or SpecialAttack plays the special
@@ -297,18 +321,52 @@
 				_movingCheckTime = 0;
 			}
 
-			// The state is stored before the callbacks run, so callbacks and listeners see the new
-			// value.
+			// The state is stored before the callbacks run, so callbacks see the new value. The
+			// notice is queued here too, ahead of any state that the callback goes on to enter.
 			_curState = state;
-
+			_stateNoticeQueue.Enqueue(state);
+
+			// A nested call leaves its notice to the outer call, which is still running.
+			if (_isChangingState)
+			{
+				RunStateFunction(state);
+				return;
+			}
+
+			_isChangingState = true;
+			try
+			{
+				RunStateFunction(state);
+				SendStateNotices();
+			}
+			finally
+			{
+				// After an exception the unsent notices are dropped, so the next change does not
+				// begin by reporting old states.
+				_stateNoticeQueue.Clear();
+				_isChangingState = false;
+			}
+		}
+
+		private void RunStateFunction(UnitState state)
+		{
 			if (_stateFunctionList.ContainsKey(state))
 			{
 				_stateFunctionList[state]();
 			}
-
-			if (_changeStateDelegate != null)
-			{
-				_changeStateDelegate(state);
+		}
+
+		private void SendStateNotices()
+		{
+			// The listener may change the state again; that notice joins the queue and is sent by
+			// this same loop.
+			while (_stateNoticeQueue.Count > 0)
+			{
+				UnitState enteredState = _stateNoticeQueue.Dequeue();
+				if (_changeStateDelegate != null)
+				{
+					_changeStateDelegate(enteredState);
+				}
 			}
 		}
 
